The UI tests check each level-button state with only one world colour, so a button that tints cyan wrongly in the "next" state or forgets the alpha for yellow would still pass. They also never show that an unknown button stays inert after another level has loaded. The fade test samples the alpha only once along the way, the bubble test uses a single hard-coded sentence, and the checkpoint cube's radius is checked only at the very end. The tests should cover every colour in every state and check the fade, the bubble text and the orbit at each step.

Today the level button test drives one button through three states, each with a different colour argument: unknown with 1, known with 0 and next with 2. Each pair is checked once. The comment above those calls states the rule: the second argument picks magenta, cyan or yellow, and the state picks the alpha (0.2 for unknown, 0.5 for known, full for next). The test samples three of the nine combinations. A `LevelButton` that took the alpha from the colour index instead of the state, or mapped index 2 to yellow only when the button is "next", would satisfy every assertion that exists now.

I want the whole grid covered. An xUnit theory with one row per world index, 0, 1 and 2, fits. Each row runs the three states and derives the expected colour from the base colour for that index with the state's alpha. The base colours come straight from what the existing assertions already pin: `new Color(0, 1, 1, 0.5f)` is `Color.cyan` at 0.5, `new Color(1, 0, 1, 0.2f)` is `Color.magenta` at 0.2, and the next state with 2 is exactly `Color.yellow`. So an array `{ Color.cyan, Color.magenta, Color.yellow }` indexed by the argument, plus a small `WithAlpha` that overwrites only `a`, reproduces the three existing expectations and extends them to the other six. For example, row 2 under the known state expects yellow's r, g and b with alpha 0.5. Nothing checks that case now. Row 0 under next expects plain `Color.cyan` at full alpha.

The theory also fixes a weak spot in the order of the calls. The existing test checks that an unknown button does not load while the active scene is still 0. That cannot tell "did nothing" apart from "reloaded the current scene index" or "loaded 0". So the theory shows the known state first, clicks and expects 3. Then it shows the button as unknown, clicks and still expects 3. The unknown click must then leave an already-loaded level alone. The next state then loads 5 exactly as before. The existing fact already moves through scene loads 3 and 5 with the same button and text and reads their colour afterwards, so the objects survive those loads and the theory can rely on them in the same way.

The button needs the same setup in both tests: the `GameControl`, the button with its text child, both activated, and one frame run. Copying those eight lines into the theory would invite the two copies to drift. I am pulling them into a helper that returns the `LevelButton` and hands back the `Text` and the click event through out parameters. The existing fact keeps its own body and its `go` variable, which it now takes from `button.gameObject`, so its `Hide` check still reads `go.activeSelf`. I am making the helper an instance method because `Make` is called without a qualifier and may well be an instance member of `SceneTest`.

The existing fact stays as it is. Its three mixed-colour cases and the `Hide` check are not part of the theory, and dropping them would loosen the suite.

For the fade, the current test runs ten frames and checks the alpha is between 0.1 and 0.9. It then runs 139 more frames and checks only that the component still exists. An image that flickered back up mid-way, or jumped to opaque and back, would pass. A fade-in that clears an image should never make it more opaque from one frame to the next. So I am running the same 149 frames one at a time, asserting that the alpha is no higher than on the previous frame, and keeping the 0.1 to 0.9 range check at frame 10. The starting reference is the image's alpha before any frame runs; an `Image` starts white and opaque, so the first comparison is against 1. The survival check after 149 frames, the two further frames, the destruction check and the final alpha below 0.01 are all unchanged. The failure message names the frame so a regression points at where the alpha rose.

One thing to check for that change: running `PlayerLoop.Run(1)` 149 times has to behave like `Run(149)`. The file already counts frames this way, since `Turn` runs a single frame between two reads, so I expect them to match.

The bubble test sets one literal, `"\"E\" pour parler."`, and reads it back from the `TextMesh`. A component that hard-coded that sentence would pass. Turning the fact into a theory with a second, different sentence makes the test check that the text really comes from `bubbleText`. The original sentence stays as the first row, so no existing case is lost. The method keeps its name.

The checkpoint test has the biggest gap. It measures the turn rate in each state and only at the very end checks that the cube is still 2 from the axis. A radius that balloons during the sixteen-fold revive and happens to come back after `reviveEnd` would pass. So would one that changes while deactivated but recovers. I am adding a `Radius` helper that measures the horizontal distance from the checkpoint's axis, ignoring y, as the final assertion already does with `new Vector3(cube.position.x, 0, cube.position.z).magnitude`. I then check it at 2 after the activated turn, the deactivated turn and the revived turn, and use it for the last check as well, with the same three-decimal precision. The comment near the cube's creation says the last check shows the radius holds after every speed change. The last check still exists, so that comment stays true; the new checks only make the claim hold at each step rather than by inference.

While in that test I am also checking that the activated rate is steady. Right after `activate`, a second `Turn` must equal `high` to three decimals. The test already relies on a per-frame rate being repeatable, since after `reviveEnd` it compares a fresh turn with `high` at that precision. Checking it right away separates "the rate is constant" from "revive happens to restore the same number", which makes the later ratios more meaningful.

A concrete case for the checkpoint: suppose the revive state pushed the cube out to radius 2.5 while turning sixteen times as fast, and `reviveEnd` pulled it back to 2. Under the present lines the ratio check near 16 and the final radius check both pass. Under the new lines the radius check right after the revived turn reads 2.5 against 2 and fails. Similarly, a level button that gave `ShowAsNext(5, 0)` a yellow tint passes today because only index 2 is ever used with next. The theory row for world 0 expects `Color.cyan` and fails.

Finally, the header comment at the top of the file describes what the UI tests cover. I am extending it to mention that every colour is tried in every button state, that the fade alpha is watched frame by frame, and that the orbit radius is checked after each turn, so the summary matches the new cases.

@@ -1,8 +1,9 @@
 /*
  * UI tests cover a level button's colour and click, a fade-in image, an interaction bubble's text,
- * and a checkpoint's orbiting cube. Most checks run right after a direct method call. The
+ * and a checkpoint's orbiting cube. Most checks run right after a direct method call. Every world
+ * colour is tried in every button state, and the fade's alpha is watched on each frame. The
  * checkpoint test uses Turn to measure how far the cube orbits in one frame and compares that rate
- * between states.
+ * between states, checking with Radius after each turn that the orbit keeps its size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,14 +15,8 @@
     [Fact]
     public void LevelButtonShowsTheWorldColourAndLoadsItsLevelOnClick()
     {
-        new GameObject("GameControl").AddComponent<GameControl>();
-        GameObject go = Make("Bouton", Vector3.zero, null, typeof(Button), typeof(LevelButton));
-        Text text = Make("Texte", Vector3.zero, go.transform, typeof(Text)).GetComponent<Text>();
-        text.gameObject.SetActive(true);
-        go.SetActive(true);
-        LevelButton button = go.GetComponent<LevelButton>();
-        Button.ButtonClickedEvent click = go.GetComponent<Button>().onClick;
-        PlayerLoop.Run(1);
+        LevelButton button = MakeLevelButton(out Text text, out Button.ButtonClickedEvent click);
+        GameObject go = button.gameObject;
 
         // The second argument selects the colour: 1 gives magenta, 0 cyan, 2 yellow. Unknown
         // levels dim to alpha 0.2 and do not load on click; known ones show at 0.5 and load.
@@ -44,6 +39,53 @@
         Assert.False(go.activeSelf);
     }
 
+    // Each state keeps its alpha whatever the world colour: 0.2 unknown, 0.5 known, full when next.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelButtonTintsEveryStateWithEachWorldColour(int world)
+    {
+        LevelButton button = MakeLevelButton(out Text text, out Button.ButtonClickedEvent click);
+        Color colour = new[] { Color.cyan, Color.magenta, Color.yellow }[world];
+
+        button.ShowAsKnown(3, world);
+        click.Invoke();
+        Assert.Equal(WithAlpha(colour, 0.5f), text.color);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+
+        // An unknown button stays inert even once another level has loaded.
+        button.ShowAsUnkown(4, world);
+        click.Invoke();
+        Assert.Equal(WithAlpha(colour, 0.2f), text.color);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+
+        button.ShowAsNext(5, world);
+        click.Invoke();
+        Assert.Equal(colour, text.color);
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    // Builds a level button with its text child beside a GameControl and runs one frame so all
+    // three have started before the first Show call.
+    LevelButton MakeLevelButton(out Text text, out Button.ButtonClickedEvent click)
+    {
+        new GameObject("GameControl").AddComponent<GameControl>();
+        GameObject go = Make("Bouton", Vector3.zero, null, typeof(Button), typeof(LevelButton));
+        text = Make("Texte", Vector3.zero, go.transform, typeof(Text)).GetComponent<Text>();
+        text.gameObject.SetActive(true);
+        go.SetActive(true);
+        click = go.GetComponent<Button>().onClick;
+        PlayerLoop.Run(1);
+        return go.GetComponent<LevelButton>();
+    }
+
+    static Color WithAlpha(Color colour, float alpha)
+    {
+        colour.a = alpha;
+        return colour;
+    }
+
     [Fact]
     public void FadeInClearsItsImageAndGoesWithinThreeSeconds()
     {
@@ -51,25 +93,33 @@
         Image image = go.AddComponent<Image>();
         FadeIn fade = Add<FadeIn>(go, f => f.image = image);
         go.SetActive(true);
-        // Ten frames leave the alpha partway; the component must survive 149 frames and be gone by
-        // 151, with the image nearly clear.
-        PlayerLoop.Run(10);
-        Assert.InRange(image.color.a, 0.1f, 0.9f);
-        PlayerLoop.Run(139);
+        // The alpha never rises from one frame to the next. Ten frames leave it partway; the
+        // component must survive 149 frames and be gone by 151, with the image nearly clear.
+        float alpha = image.color.a;
+        for (int frame = 1; frame <= 149; frame++)
+        {
+            PlayerLoop.Run(1);
+            Assert.True(image.color.a <= alpha, $"alpha rose at frame {frame}");
+            alpha = image.color.a;
+            if (frame == 10)
+                Assert.InRange(alpha, 0.1f, 0.9f);
+        }
         Assert.True(fade != null);
         PlayerLoop.Run(2);
         Assert.True(fade == null);
         Assert.True(image.color.a < 0.01f);
     }
 
-    [Fact]
-    public void InteractBubbleShowsItsText()
+    [Theory]
+    [InlineData("\"E\" pour parler.")]
+    [InlineData("\"E\" pour lire.")]
+    public void InteractBubbleShowsItsText(string bubbleText)
     {
         GameObject go = Make("Bulle", Vector3.zero, null, typeof(TextMesh));
-        Add<InteractBubble>(go, b => b.bubbleText = "\"E\" pour parler.");
+        Add<InteractBubble>(go, b => b.bubbleText = bubbleText);
         go.SetActive(true);
         PlayerLoop.Run(1);
-        Assert.Equal("\"E\" pour parler.", go.GetComponent<TextMesh>().text);
+        Assert.Equal(bubbleText, go.GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -91,6 +141,9 @@
         animator.activate();
         float high = Turn(cube);
         Assert.True(high > 0);
+        // The rate holds steady from frame to frame, and the orbit keeps its size.
+        Assert.Equal(high, Turn(cube), 3);
+        Assert.Equal(2f, Radius(cube), 3);
         Assert.Equal(Color.white, material.GetColor("_EmissionColor"));
         Assert.Equal(1f, sinus.timeFactor);
 
@@ -98,6 +151,7 @@
         // Deactivating cuts the turn rate by 0.5 / 0.08, about 6.25 times, and darkens the
         // emission.
         Assert.Equal(0.5f / 0.08f, high / Turn(cube), 2);
+        Assert.Equal(2f, Radius(cube), 3);
         Assert.Equal(Color.black, material.GetColor("_EmissionColor"));
         Assert.Equal(0.1f, sinus.timeFactor);
 
@@ -106,9 +160,16 @@
         animator.reviveStart();
         // Reviving multiplies the activated turn by 16 until reviveEnd restores it.
         Assert.Equal(16f, Turn(cube) / high, 2);
+        Assert.Equal(2f, Radius(cube), 3);
         animator.reviveEnd();
         Assert.Equal(high, Turn(cube), 3);
-        Assert.Equal(2f, new Vector3(cube.position.x, 0, cube.position.z).magnitude, 3);
+        Assert.Equal(2f, Radius(cube), 3);
+    }
+
+    // Distance from the checkpoint's vertical axis to the cube, ignoring any bobbing in y.
+    static float Radius(Transform cube)
+    {
+        return new Vector3(cube.position.x, 0, cube.position.z).magnitude;
     }
 
     // Degrees the cube turns about the checkpoint in one frame.
